When unifying the programs fails partway, the chosen unifying option stays recorded in the data as if it had been carried out. A failed attempt should leave the previous choice in place and still surface the error, so later work on the same data doesn't act on it.

Each button handler writes its own value into Lt_UnifyingFlag, 1 for button1 and 2 for button2, and then calls P_BH_WiseRet_DivisionUnifyingProgram with the two converted contexts. The flag has to be written first, because the module probably reads it from the same data while it runs. Nothing takes the value back if a context conversion or the call itself throws. The exception leaves the handler, but the data still carries a choice that never completed, and a later calculation or save on that data would probably treat it as a real request.

I remember the flag before writing it, put the conversions and the call inside a try, and on any exception write the old value back and rethrow. Converting the contexts before setting the flag looks simpler, but it would cover only conversion failures, and a converted context might copy the data before the flag is in it. Resetting to 0 is also tempting, but these handlers do not show that 0 means no request, whereas the previous value is right by definition. A bare throw keeps the original exception, so whoever handles it today still gets it.

Suppose the flag holds 0, button1 is clicked and the call throws. Today the flag ends at 1; with the change it ends at 0. If an earlier successful button2 click left 2 and button1 then fails, today it ends at 1, and with the change it is back at 2. When the call succeeds, the flag stays at 1 or 2 exactly as now.

Only the flag is restored. Anything else the module changed before failing stays changed, and a failure it reports without throwing is not caught here; whether it does that still needs checking. The controls that host this one need no change. A test should make the call throw for each button, starting from a flag different from the one that button writes, and check both the restored value and that the same exception comes out, plus a successful run that keeps the new value.

@@ -227,21 +227,36 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			var previousFlag = _data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag;
 			// The call below is the same for both buttons, so this flag value (1 here, 2 in
 			// button2_Click) is the only thing that tells them apart.
 			_data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag = 1;
-			MainCallerModule.Instance.P_BH_WiseRet_DivisionUnifyingProgram(
-				GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012),
-				GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
+			try
+			{
+				MainCallerModule.Instance.P_BH_WiseRet_DivisionUnifyingProgram(GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012), GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
+			}
+			catch
+			{
+				// A failed run must not leave its choice behind in the data.
+				_data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag = previousFlag;
+				throw;
+			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			var previousFlag = _data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag;
 			// The flag is written before the call, so the module sees 2 when it runs.
 			_data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag = 2;
-			MainCallerModule.Instance.P_BH_WiseRet_DivisionUnifyingProgram(
-				GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012),
-				GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
+			try
+			{
+				MainCallerModule.Instance.P_BH_WiseRet_DivisionUnifyingProgram(GuiContextUtils.ConvertContext2(_guiContext2_Shiluv2012), GuiContextUtils.ConvertContext1(_guiContext1_ManakOrPrisa));
+			}
+			catch
+			{
+				_data.MishniProgramDetails.UnifyingProgram_Instructions.Lt_UnifyingFlag = previousFlag;
+				throw;
+			}
 		}
 	}
 }
